The performance tracing tests only ever have one activity open at a time, and the queue test checks just the count and the first item. Nothing covers two keys open together, for example a nested load inside a longer one, and the order of items in the queue is never checked. A reversed or shuffled queue would still pass. Boundary cases are also untested: a queue that has overflowed many times over, and an activity whose stop equals its start. Cover these so regressions in key tracking and queue order show up.

The tests drive CommonPerformanceTracingService through a subclass whose Persist does nothing, and every call passes an explicit DateTime, so elapsed values are exact. The first test starts and stops "load" and checks the elapsed values and that the info is the only item in Queue. The second restarts one key. The third pushes one more item than the queue holds. The last checks CommonActivityPerformanceInfo directly for missing or reversed times. The key "load" is the only one ever open in the first two tests, apart from a stop on an unknown key.

That leaves the main promise of a per-key service untested: starts are recorded per key, so two open activities must not disturb each other. A bug that kept one "current" start, or paired a stop with the most recent start of any key, would pass all four tests. The only multi-key test stops each key right after starting it, so it never has two open at once. The service exists to time work that overlaps, so this is the gap I care about most.

The second gap is queue order. The overflow test checks that Queue.Count equals DEFAULT_SIZE and that the head is "a1". A queue that kept the right set in the wrong order, or dropped from the wrong end after the first overflow, would still pass. So I check the whole sequence of IDs: after the loop runs i from 0 to DEFAULT_SIZE inclusive, it must equal "a1" through "a" + DEFAULT_SIZE in order. Enumerable.Range(1, DEFAULT_SIZE).Select builds the expected IDs, and System.Linq is already imported, so no new import is needed. I also extend the comment above the loop so it says the rest follow in order.

For overlap I start "outer" at Start and "inner" at Start plus one second. I stop "inner" at plus three seconds and "outer" at plus four. If the keys are paired independently, inner's ElapsedSeconds is 3 − 1 = 2 and outer's is 4 − 0 = 4. Under a single shared start, inner would still get 2, but outer would be paired with inner's start (or with nothing) and would give 3 or −1. The 4 is what catches it. The queue must then read "inner", "outer": stop order, not start order, because StopActivity appends as each activity finishes. Comparing Queue.Select(x => x.ID) with an array covers both the order and the absence of extra entries.

One overflow may behave differently from many, for example if a ring buffer wraps wrongly after its first full turn. So I add a test that runs 2 × DEFAULT_SIZE activities, "a0" through "a" + (2 × size − 1). Each stops i milliseconds after Start. Exactly the second half must remain: the count is size, the head is "a" + size, and the tail is "a" + (2 × size − 1). The tail's ElapsedMilliseconds must be 2 × size − 1, which ties the surviving item to the stop it was built from and not just to its name. Offsets in whole milliseconds from a fixed DateTime give exact differences, so the comparison is not fragile.

In the last test, the comment says elapsed is −1 when the stop comes before the start. A stop equal to the start is not before it, so the elapsed time should probably be 0, not the −1 marker. The overflow test already relies on this by stopping at Start, but it never reads the value. I add one assertion that a start and stop both at Start give ElapsedMilliseconds 0. This pins the boundary of the "stop before the start" condition: an off-by-one change from a strict comparison to a non-strict one would return −1 and fail. I also add a positive case built directly on the info class: a stop three seconds after the start gives 3000. The existing −1 cases are then checked next to a real value on the same class, not only through the service. The comment gains a sentence about the equal case.

I leave the restart test alone. It already pins that the latest start wins for a key, and that StopActivity on an unknown key returns null. I do not assert whether stopping a key a second time returns null or an info, or whether a null result touches the queue. The code does not settle either, and the new tests should not guess behaviour the service may not promise.

The header comment at the top of the class describes what the tests cover, so I update it. It now says several keys may be open at once and are paired independently, that the queue holds items in stop order, and that the info checks include equal times. Nothing else changes. TestPerformanceTracingService and the Start field stay as they are, and no existing assertion is dropped or loosened. The new assertions only add conditions.

The overflow tests and the new test read DEFAULT_SIZE through FixedSizeConcurrentQueue<IActivityPerformanceInfo>, as the current test does. It is used there as an int loop bound and compared with Queue.Count, so it is probably an int constant and works as Enumerable.Range's count. ElapsedSeconds and ElapsedMilliseconds are already compared with int literals in these tests, so comparing them with 0, 2, 4, 3000 and 2 × size − 1 needs nothing new.

@@ -2,8 +2,9 @@
  * Drives CommonPerformanceTracingService through a subclass whose Persist does nothing. Each call
  * passes an explicit time, so elapsed values are exact. StartActivity records a start per key.
  * StopActivity pairs that start with a stop, returns the resulting info and appends it to Queue, a
- * fixed-size queue that drops its oldest items. The last test checks CommonActivityPerformanceInfo
- * on its own for missing or reversed times.
+ * fixed-size queue that drops its oldest items. Several keys may be open at once and are paired
+ * independently, and the queue holds its items in stop order. The last test checks
+ * CommonActivityPerformanceInfo on its own for missing, equal or reversed times.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void OverlappingKeysArePairedIndependentlyAndQueuedInStopOrder()
+        {
+            var service = new TestPerformanceTracingService();
+            service.StartActivity("outer", Start);
+            service.StartActivity("inner", Start.AddSeconds(1));
+            // inner stops first, so it is queued first even though outer started earlier. Each
+            // stop pairs with the start of its own key, not with the latest start overall.
+            var inner = service.StopActivity("inner", Start.AddSeconds(3));
+            var outer = service.StopActivity("outer", Start.AddSeconds(4));
+
+            Assert.Equal(2, inner.ElapsedSeconds);
+            Assert.Equal(4, outer.ElapsedSeconds);
+            Assert.Equal(new[] { "inner", "outer" }, service.Queue.Select(x => x.ID));
+        }
+
+        [Fact]
         public void RestartKeepsOnlyTheLatestStartAndUnknownKeyGivesNull()
         {
             var service = new TestPerformanceTracingService();
@@ -59,7 +76,8 @@
         {
             var service = new TestPerformanceTracingService();
             // i runs from 0 to DEFAULT_SIZE inclusive, one more activity than the queue holds. So
-            // a0 is dropped and a1 becomes the head.
+            // a0 is dropped and a1 becomes the head, with the rest following in the order they
+            // were stopped.
             for (int i = 0; i <= FixedSizeConcurrentQueue<IActivityPerformanceInfo>.DEFAULT_SIZE; i++)
             {
                 service.StartActivity("a" + i, Start);
@@ -68,13 +86,38 @@
 
             Assert.Equal(FixedSizeConcurrentQueue<IActivityPerformanceInfo>.DEFAULT_SIZE, service.Queue.Count);
             Assert.Equal("a1", service.Queue.First().ID);
+            Assert.Equal(
+                Enumerable.Range(1, FixedSizeConcurrentQueue<IActivityPerformanceInfo>.DEFAULT_SIZE).Select(i => "a" + i),
+                service.Queue.Select(x => x.ID));
+        }
+
+        [Fact]
+        public void QueueKeepsTheMostRecentItemsAfterManyOverflows()
+        {
+            var service = new TestPerformanceTracingService();
+            int size = FixedSizeConcurrentQueue<IActivityPerformanceInfo>.DEFAULT_SIZE;
+            // Twice the size goes through, so only the second half survives, a{size} up to
+            // a{2 * size - 1}. Each activity i lasts i milliseconds.
+            for (int i = 0; i < 2 * size; i++)
+            {
+                service.StartActivity("a" + i, Start);
+                service.StopActivity("a" + i, Start.AddMilliseconds(i));
+            }
+
+            Assert.Equal(size, service.Queue.Count);
+            Assert.Equal("a" + size, service.Queue.First().ID);
+            Assert.Equal("a" + (2 * size - 1), service.Queue.Last().ID);
+            Assert.Equal(2 * size - 1, service.Queue.Last().ElapsedMilliseconds);
         }
 
         [Fact]
         public void ElapsedIsMinusOneWhenUnknownOrNegative()
         {
             // Elapsed seconds and milliseconds are -1 when there is no stop, no start, or a stop
-            // before the start. In the last case Elapsed itself is null.
+            // before the start. In the last case Elapsed itself is null. A stop equal to the start
+            // is not before it and gives 0.
+            Assert.Equal(0, new CommonActivityPerformanceInfo("a", Start) { StopTime = Start }.ElapsedMilliseconds);
+            Assert.Equal(3000, new CommonActivityPerformanceInfo("a", Start) { StopTime = Start.AddSeconds(3) }.ElapsedMilliseconds);
             Assert.Equal(-1, new CommonActivityPerformanceInfo("a", Start).ElapsedSeconds);
             Assert.Equal(-1, new CommonActivityPerformanceInfo("a") { StopTime = Start }.ElapsedMilliseconds);
             Assert.Equal(-1, new CommonActivityPerformanceInfo("a", Start) { StopTime = Start.AddSeconds(-1) }.ElapsedSeconds);
